The shared message boxes assume they are always called on the main window's thread, while that window is alive and already shown. If an error is reported from a worker thread, reading the main window's caption and using it as owner is a cross-thread call that can throw or leave the box misbehaving. After the main window has closed, or before its window exists, showing a box can throw or create that window on the wrong thread. Error reporting must never fail this way. Boxes should work from any thread and at any point in the window's life. They should be owned by the main window only when it can safely own one.

Every public method here funnels into ShowMessageBox. It reads MainForm.Text for the caption and then calls MessageBox.Show with MainForm as the owner. Both steps touch the main window directly, with no regard for which thread is calling or what state the window is in. The program sets MainForm once at startup, and from then on any code path may report through this class, including the global exception path that calls ShowException.

The first weakness is threading. Once the main window's handle exists, reading its Text from another thread goes through the window handle. WinForms flags that as an illegal cross-thread call, and when a debugger is attached it throws an InvalidOperationException. The exception surfaces from inside the error-reporting code. Without that check, the box is still created on a worker thread with an owner that belongs to the UI thread. That cross-thread ownership is a known source of boxes that hide behind the window or of hangs.

The second weakness is lifetime. MessageBox.Show asks the owner for its Handle. A disposed form answers that with an ObjectDisposedException, so any report made after the main window has closed throws instead of showing. A form whose handle does not exist yet has it created right there. If that happens on a worker thread, the main window is bound to the wrong thread for the rest of its life.

As a first example, take ShowException called from a background task while the main window is open and a debugger is attached. Today MainForm.Text throws "Cross-thread operation not valid" before any box appears. With the new lines, the call sees InvokeRequired and runs the whole box on the main window's thread through Invoke. The box is owned by the main window and titled with its caption, and the DialogResult is handed back to the worker.

As a second example, take ShowStop called after the main window has been closed and disposed. Today MessageBox.Show touches the disposed owner's handle and throws an ObjectDisposedException. With the new lines the form is not used as owner, so the box appears unowned. It still carries the caption text, because the Text of a form without a handle comes from its stored value rather than from a window.

The fix splits the work in two. ShowMessageBox decides which thread the box runs on. A new private helper, ShowOwnedMessageBox, shows the box on the calling thread and decides the caption and the owner. The helper reads the caption when a form is given. It uses the form as owner only when the form is neither disposed nor without a handle, and passes a null owner otherwise. The original code already allowed a null owner and an empty caption when MainForm is unset, so those paths stay as they were.

I also considered a simpler option: check IsDisposed before passing the owner and leave threading alone. That handles the closed window but not the worker thread, and the worker thread is the case the global exception path is most likely to hit. The opposite option is to skip the owner whenever InvokeRequired is true. That avoids the exception but shows an unowned box that can hide behind the main window, and it still reads Text across threads for the caption. Marshalling the whole call keeps the normal behaviour, an owned box titled with the main window's caption, for every caller that can have it.

MainForm is read once into a local at the start of ShowMessageBox. Another thread could replace or clear the static field between the InvokeRequired check and the call, and a single read keeps the thread decision and the box consistent.

Invoke itself can fail if the main window is torn down after InvokeRequired was checked. Then it throws ObjectDisposedException, or InvalidOperationException when the handle is gone. I catch both and fall back to an unowned box on the calling thread, so a report is still shown. In that fallback I pass no form at all, which means a blank caption. At that moment the form's handle might still exist, and reading its Text would be exactly the cross-thread call this fix avoids. A side effect is that an InvalidOperationException raised by MessageBox.Show inside the invoked delegate also reaches the fallback. It is then simply retried once without an owner.

One behaviour change follows and callers could notice it. A box shown before the main window has a handle, for example during startup before it is displayed, is now unowned. Previously the box created the main window's handle early and was owned by it. The caption is unchanged in that case. The startup code assigns MainForm right after building the main window, so that window is probably not shown yet at that point. Not forcing its handle there seems right, especially when the call comes from a thread other than the one that will run it.

Nothing changes for the common case of a UI-thread call with a shown, live main window. The owner is the main window, the caption is its Text, and buttons, icons and results go through as before. The public methods, their defaults and the way ShowException builds its text all stay as they are, so calls like ShowQuestion(..., MessageBoxButtons.YesNo) still get their DialogResult. The comments inside ShowMessageBox describe the old single-step logic and move into the helper with the new conditions. The MainForm doc comment also gains a note that boxes may be requested from any thread.

A test should pin down several cases. A call from a worker thread with a shown main window must not throw and must run on the main window's thread. A call after the main window is disposed must show a box instead of throwing. A call before the main window's handle exists must leave IsHandleCreated false afterwards. A UI-thread call with a live window must still pass that window as owner with its caption. A harness probably sets MainForm directly, so these cases can be driven from it.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Main form of application. MUST SET: CommonMessageBox.MainForm = this;
+        /// Boxes may be requested from any thread; they are shown on this form's thread and owned
+        /// by it only while its window exists and has not been disposed.
         /// </summary>
         public static Form MainForm = null;
 
@@ -32,16 +34,60 @@
         /// <returns>Dialog result</returns>
         static private DialogResult ShowMessageBox(string message, MessageBoxButtons mbb, MessageBoxIcon mbi)
         {
-            // An empty title is kept when MainForm is unset, so the box still shows with a blank
-            // caption.
+            // MainForm is read once, because another thread may replace it while the box is shown.
+            Form mainForm = MainForm;
+            if ((mainForm != null) && mainForm.InvokeRequired)
+            {
+                // Called from another thread: the main window may only be touched on its own
+                // thread, so the whole box is shown there.
+                try
+                {
+                    return (DialogResult)mainForm.Invoke(
+                        new Func<DialogResult>(() => ShowOwnedMessageBox(mainForm, message, mbb, mbi)));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The main window was closed before the call got through.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The main window lost its handle before the call got through.
+                }
+                // Fall back to an unowned box with a blank caption on this thread, so the message
+                // is still shown without touching the main window across threads.
+                return ShowOwnedMessageBox(null, message, mbb, mbi);
+            }
+            return ShowOwnedMessageBox(mainForm, message, mbb, mbi);
+        }
+
+        /// <summary>
+        /// (static) Show a MessageBox on the calling thread, owned by the given form when it can own one
+        /// </summary>
+        /// <param name="mainForm">Main form, or null for an unowned box with a blank caption</param>
+        /// <param name="message">Message</param>
+        /// <param name="mbb">Message box buttons</param>
+        /// <param name="mbi">Message box icon</param>
+        /// <returns>Dialog result</returns>
+        static private DialogResult ShowOwnedMessageBox(Form mainForm, string message, MessageBoxButtons mbb, MessageBoxIcon mbi)
+        {
+            // An empty title is kept when no main form is given, so the box still shows with a
+            // blank caption.
             string msgTitle = "";
-            if (MainForm != null)
+            IWin32Window owner = null;
+            if (mainForm != null)
             {
-                msgTitle = MainForm.Text;
+                // A closed or not yet shown form still keeps its caption text.
+                msgTitle = mainForm.Text;
+                // Passing the form as owner keeps the box in front of the main window, but only a
+                // live window may own it: a disposed form would throw, and a form without a window
+                // would have one created here, possibly on the wrong thread. A null owner is
+                // allowed and leaves the box unowned.
+                if (!mainForm.IsDisposed && mainForm.IsHandleCreated)
+                {
+                    owner = mainForm;
+                }
             }
-            // Passing MainForm as owner keeps the box in front of the main window; a null owner is
-            // allowed and leaves the box unowned.
-            return MessageBox.Show(MainForm, message, msgTitle, mbb, mbi);
+            return MessageBox.Show(owner, message, msgTitle, mbb, mbi);
         }
 
         /// <summary>
